An external platform binding can pass validation and still make no sense. ACCOUNT_BELONG_PSC accepts any non-blank string although only three codes are meant, an ID can be filled while its matching GID is blank or the other way round, and REQUEST_URL can hold text that is no web address.

Code handling a binding should be able to ask it for a list of such problems, each with a message and the member concerned, before relying on it. This must be opt-in: existing validation keeps accepting what it accepts today, and the serialized form does not change.

The class describes a binding to an external platform, and the only rule it carries today is presence. The header comment says that five members are Required and that validation rejects null, empty or whitespace strings for them. Everything beyond presence is left to whoever receives the object.

The comments in the class already admit two of the gaps. On ACCOUNT_BELONG_PSC the remark says nothing limits the value to the three codes in its summary and that any non-blank string passes. On EPA_GID the remark says that the EPA, EQUIPMENT and OBJECT pairs are independent strings and that nothing keeps an ID consistent with its GID. REQUEST_URL is a third case: it is described as the platform's request URL but is a plain string with no check of its form.

The obvious route is to tighten the annotations, for instance with a pattern on ACCOUNT_BELONG_PSC. I don't want that. Any code that validates this object would then start refusing bindings it accepts now, and stored records with an unusual code or a missing GID probably exist somewhere. That would be a change of behaviour disguised as a feature.

Implementing IValidatableObject has the same drawback. The standard validator calls that interface by itself, so the new findings would become validation failures without any caller having asked for them. A plain public method, CheckBinding, gives the same information and leaves the decision to the caller. One caller may refuse to save, another may only show a hint.

For the return type I use a list of ValidationResult. It comes from the annotations namespace the file already imports, and it carries exactly what is needed: a message and the names of the members concerned. A caller that already displays annotation failures can probably treat these the same way. The list is empty when nothing is found and is never null, so it can be looped over directly.

The code check compares against SP, FC and FM held in one private array, and the message is built from that array so the two cannot drift apart. The comparison is exact, so "sp" is reported. I prefer that to being lenient, because a consumer comparing the code as text would not match lower case either. A blank code yields no finding, since Required already covers absence and a second complaint about the same thing would be noise.

Take a binding with ACCOUNT_BELONG_PSC set to "XX". Under the present lines it satisfies Required, because it is non-blank, and nothing else looks at it. Under the new lines it still satisfies Required, and CheckBinding returns one finding reading "ACCOUNT_BELONG_PSC is not one of SP, FC, FM." against that member. With "SP" the same call adds nothing.

For the pairs I only ask whether exactly one side is filled. Both blank is legitimate, since neither the equipment nor the object is Required, and both filled is as much as this class can judge. Whether an ID and a GID point at the same record needs a lookup, which does not belong in a transfer object. The comment on EPA_GID should state that limit, so nobody reads more into an empty result than it says.

As a second example, EQUIPMENT_ID is "E100" and EQUIPMENT_GID is null. Today both setters simply store what they are given and no annotation on EQUIPMENT_GID objects. With the new method the result contains "EQUIPMENT_ID is filled but EQUIPMENT_GID is blank.", with EQUIPMENT_GID as the member, because that is the field someone has to complete. Swapping the values swaps the names in the message too.

OBJECT_NAME deserves one small rule of its own. A name with neither OBJECT_ID nor OBJECT_GID looks like a tie to an object, yet identifies none. The pair rule stays silent there because both sides are blank, so the two rules never report the same situation twice. If one identifier is present, only the pair rule speaks.

REQUEST_URL is optional, so a blank value is fine. A filled one has to parse as an absolute Uri with the http or https scheme. The scheme test matters because parsing alone also accepts other schemes, and on some systems a rooted path can come through as a file address. A value such as "platform/orders" is stored without comment now and would give one finding. The message leaves out the value itself, which keeps it short and fixed.

The serialized form is safe. The class is marked DataContract, so only members marked DataMember take part, and what I add is methods and one private static array. No property is added or renamed and no attribute on an existing member changes. The property setters stay as they are, so assigning a value never throws or rewrites anything.

Several comments have to follow. The header should mention the opt-in check, the remarks on ACCOUNT_BELONG_PSC and EPA_GID should say where their gaps are now reported, and REQUEST_URL should say which form is expected and that it is only reported on request. EQUIPMENT_GID has no summary at all, so it gets one that ties it to EQUIPMENT_ID, since the pair now has a meaning the class acts on.

A test should pin down that a consistent binding returns an empty list, that each of the three pairs is reported in both directions, and that whitespace counts as blank. It should cover "sp" as a reported code, a relative REQUEST_URL, and OBJECT_NAME alone against OBJECT_NAME with one identifier. Most important is a binding with the code "XX" that still passes the ordinary annotation validation, since that is the promise to existing callers.

@@ -4,8 +4,11 @@
  * equipment or business object it is tied to, and five EPA_UDF strings. AUTHORIZED_PDK,
  * ACCOUNT_BELONG_PSC, ACCOUNT_BELONG_PLATFORM_PSC, ACCOUNT_TYPE_PSC and AUTHORIZED_ACCOUNT are the
  * only Required members, and under data-annotation validation they reject null, empty or
- * whitespace strings.
+ * whitespace strings. CheckBinding is a separate, opt-in check that lists contradictions between
+ * filled members; data-annotation validation does not run it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,10 @@
     [DataContract]
     public   class ExternalPlatformApiDTO
     {
+        /// <summary>
+        /// The codes CheckBinding accepts for ACCOUNT_BELONG_PSC, compared exactly.
+        /// </summary>
+        private static readonly string[] BelongCodes = { "SP", "FC", "FM" };
 
         /// <summary>
         /// The EPA_UDF slots are declared from 5 down to 1, but DataContractSerializer orders
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// The platform's request URL.
+        /// The platform's request URL. When filled it is expected to be an absolute http or https
+        /// address; only CheckBinding reports a value that is not.
         /// </summary>
         [DataMember]
         public string REQUEST_URL
@@ -113,6 +121,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// 设备GID. Belongs together with EQUIPMENT_ID; CheckBinding reports when only one of the
+        /// two is filled.
+        /// </summary>
         [DataMember]
         public string EQUIPMENT_GID
         {
@@ -153,8 +165,8 @@
         [Required]
         public string ACCOUNT_BELONG_PSC
         {
-            // Although Required, nothing here limits it to the three codes in its summary; any
-            // non-blank string passes validation.
+            // Although Required, validation does not limit it to the three codes in its summary;
+            // any non-blank string passes. CheckBinding reports a value outside those codes.
             get; set;
         }
 
@@ -203,7 +215,8 @@
         public string EPA_GID
         {
             // EPA_ID and EPA_GID, like the EQUIPMENT and OBJECT ID/GID pairs, are independent
-            // strings, and nothing in the class keeps an ID consistent with its GID.
+            // strings; setting one never changes the other. CheckBinding reports a pair with only
+            // one side filled, but cannot tell whether an ID and a GID mean the same record.
             get; set;
         }
 
@@ -215,6 +228,101 @@
         public string AUTHORIZED_ACCOUNT
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the filled members of this binding. Missing Required
+        /// members are not repeated here; they stay the business of data-annotation validation.
+        /// </summary>
+        /// <returns>
+        /// One result per problem, naming the member concerned; an empty list if there is none.
+        /// </returns>
+        public IList<ValidationResult> CheckBinding()
+        {
+            List<ValidationResult> findings = new List<ValidationResult>();
+
+            CheckBelongCode(findings);
+            CheckRequestUrl(findings);
+            CheckIdPair(findings, nameof(EQUIPMENT_ID), EQUIPMENT_ID, nameof(EQUIPMENT_GID), EQUIPMENT_GID);
+            CheckIdPair(findings, nameof(OBJECT_ID), OBJECT_ID, nameof(OBJECT_GID), OBJECT_GID);
+            CheckIdPair(findings, nameof(EPA_ID), EPA_ID, nameof(EPA_GID), EPA_GID);
+            CheckObjectName(findings);
+
+            return findings;
+        }
+
+        private void CheckBelongCode(List<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(ACCOUNT_BELONG_PSC))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(BelongCodes, ACCOUNT_BELONG_PSC) < 0)
+            {
+                AddFinding(
+                    findings,
+                    nameof(ACCOUNT_BELONG_PSC) + " is not one of " + string.Join(", ", BelongCodes) + ".",
+                    nameof(ACCOUNT_BELONG_PSC));
+            }
+        }
+
+        private void CheckRequestUrl(List<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(REQUEST_URL))
+            {
+                return;
+            }
+
+            // Parsing alone is not enough: other schemes also give an absolute Uri.
+            Uri url;
+            bool usable = Uri.TryCreate(REQUEST_URL, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+
+            if (!usable)
+            {
+                AddFinding(
+                    findings,
+                    nameof(REQUEST_URL) + " is not an absolute http or https address.",
+                    nameof(REQUEST_URL));
+            }
+        }
+
+        private void CheckObjectName(List<ValidationResult> findings)
+        {
+            // With one identifier filled, the ID/GID pair check already reports the gap.
+            if (!string.IsNullOrWhiteSpace(OBJECT_NAME)
+                && string.IsNullOrWhiteSpace(OBJECT_ID)
+                && string.IsNullOrWhiteSpace(OBJECT_GID))
+            {
+                AddFinding(
+                    findings,
+                    nameof(OBJECT_NAME) + " is filled but neither " + nameof(OBJECT_ID) + " nor " + nameof(OBJECT_GID) + " is.",
+                    nameof(OBJECT_NAME));
+            }
+        }
+
+        /// <summary>
+        /// Reports a pair in which exactly one side is filled, against the side that is blank.
+        /// </summary>
+        private static void CheckIdPair(List<ValidationResult> findings, string idName, string id, string gidName, string gid)
+        {
+            bool idBlank = string.IsNullOrWhiteSpace(id);
+            bool gidBlank = string.IsNullOrWhiteSpace(gid);
+
+            if (idBlank == gidBlank)
+            {
+                return;
+            }
+
+            string filledName = idBlank ? gidName : idName;
+            string blankName = idBlank ? idName : gidName;
+            AddFinding(findings, filledName + " is filled but " + blankName + " is blank.", blankName);
+        }
+
+        private static void AddFinding(List<ValidationResult> findings, string message, string memberName)
+        {
+            findings.Add(new ValidationResult(message, new[] { memberName }));
         }
     }
 }
